AvatarGenerator reports outcomes unreliably. If a loaded avatar's used .vrm file cannot be deleted, callers get a failure and then a success for the same avatar. If access to that file is denied, they get no avatar at all. An unsupported avatar type, or a body customizable one, is only logged, so the caller waits forever.

A failed callback should mean that no avatar was built. Cleanup trouble should only be logged and never hold back a finished avatar. File cleanup, with its log line, belongs only to loads from a local file. All VRM loads should finish identically, without separately maintained copies.

The failed callback has no steady meaning in this class today. On the VRM routes it can fire for an avatar that is built perfectly well, and for a type that no route supports it does not fire at all. A caller who wants to retry, show an error or hide a loading indicator cannot rely on either callback alone. I want failure to mean that there is no avatar, and I want every unsupported request to say so.

The false failure comes from the deletion step inside the import callbacks. When VrmCachingEnabled is off, the callback tries to delete vrmFile and catches IOException. The catch block logs the problem and invokes failedCallback, and then control simply continues. The model gets its AvatarBase, the controller is set up, and successCallback runs. Nothing about the avatar went wrong; a leftover file did.

A concrete case is an avatar of type Realistic2Vrm loaded from /data/a.vrm with caching off, while something else holds the file open. Under the present lines File.Delete throws an IOException, failedCallback receives "Delete vrm avatar file failed! throw exception: " followed by the exception's message, and successCallback then receives the finished avatar. Under the new lines the same text goes to the error log, failedCallback stays silent, and successCallback receives the avatar once.

There is a worse variant of the same case. If the delete is refused for lack of permission, File.Delete throws UnauthorizedAccessException, which does not derive from IOException. The present catch lets it through, so it leaves the callback before the AvatarBase is added and successCallback never runs from there. What the importer does with an exception thrown by its callback would have to be checked, but the caller certainly does not get the avatar from this code. I therefore want the cleanup to treat both exception types as the same logged nuisance.

I do not want to catch every exception there. The two types cover the ordinary ways in which a delete fails on a real path, and anything else would point to a programming mistake that should stay loud. An exception filter on the two types says that exactly and keeps a single handler.

The deletion step also sits where it has no business. The two routes that import avatarData.BinaryData run it as well, although vrmFile is still string.Empty there, because only the file route assigns it. For such a load with caching off, the present code logs "Delete vrm avatar: " with nothing after it, finds no such file and moves on. With cleanup confined to the file route, that misleading line disappears and the in-memory routes touch no file at all.

Behind all this is the fact that the completion logic exists three times. Each import callback carries its own cleanup, type and gender tagging, culling registration, controller setup and success call, and the comment on the NPC copy even warns that a change must be repeated in the other two. Correcting the catch block three times would work today and leave the same trap for the next person. One method for finishing an imported avatar and one for removing the used file remove the trap, and each route then reads as what it really is: a source of bytes plus a shared ending.

I considered folding the two BinaryData branches into one, since their imports become the same call. I leave the branches alone, because NPC control has its own precondition that throws when the bytes are missing, and the branch structure documents that difference. Likewise I do not touch the throws for missing bytes or a missing file. Callers may already depend on getting both failedCallback and an exception there, and in both cases there really is no avatar, so the callback tells the truth.

The shared method needs the imported meshes, and the callbacks use only each mesh's transform. I would rather not tie the method to whatever collection the importer happens to hand over, so each route passes the transforms through Select and the method accepts a sequence of Transform. That relies on meshList being an ordinary generic sequence, which is probably so, given that the present foreach reads mesh.transform from an inferred element type. The sequence is enumerated once, at the same point as the present loop.

The order inside the shared ending matters and I keep it. Type has to be set before SetupAvatarController, which switches on it, and the culling transforms have to be registered before that call too, because the controller copies them. The gender is still read only for CartoonFullBodyVrm, Realistic2Vrm and Cartoon2Vrm. For a Cartoon2Vrm avatar whose CustomizationData.gender is 1, the present lines set Gender to the AvatarGender with value 1, and the new lines do the same; for a plain Vrm avatar neither reads the customization data. On the file route the cleanup still runs before the avatar is finished, so the file is already gone, if it can be removed, by the time successCallback runs.

The opposite gap is the silent one. In GenerateAvatar the default branch logs that the type is not supported and breaks, so neither callback fires. A caller that waits for one of them waits forever. The branch now passes the same sentence to failedCallback, without the bracketed prefix that only makes sense in a log. The log text itself stays as it is, since both are built from one message.

GenerateBodyCustomizableAvatar has the same flaw in miniature: it accepts a failedCallback, logs that such avatars are no longer supported, and returns without using it. I bring it into line with the same rule. I do not throw in either place. The present code returns normally from both, and a caller that passes no failedCallback should see exactly the log line it sees now and nothing more.

Some callers will notice the difference, so the parameter documentation has to state the contract. Anyone who used failedCallback to learn about undeleted files loses that signal and has only the error log. I think that is right, because the callback carries a plain string and gives no dependable way to tell a leftover file from a missing avatar. Code that treated any failure as final probably discarded a good avatar or handled both outcomes for one request.

Tests should pin down the callback counts. With caching off and a file that cannot be deleted, for either exception type, successCallback fires once and failedCallback never does. With a deletable file, the file is gone by the time successCallback runs, and with caching on it is still there. A load from BinaryData writes no deletion log. An unsupported type fires failedCallback once with the type's name in the message and throws nothing. Finally, the same VRM data loaded through each route should give an AvatarBase with the same type, gender and culling transforms, which is what the single ending is meant to guarantee.

@@ -5,7 +5,8 @@
  * prefab held by the local asset provider. Every successful route finishes in
  * SetupAvatarController, which attaches and configures the controller matching the requested
  * control type. The asset providers must be injected with InitializeAssetProvider before a
- * hand-made avatar is generated.
+ * hand-made avatar is generated. The failed callback reports an avatar that could not be built;
+ * trouble with removing a used .vrm file is only logged.
  */
 using UnityEngine;
 using VRAvatar.AvatarCreator.AssetProvider;
@@ -79,7 +80,8 @@
         /// <param name="avatarData">The avatar data corresponding to the avatar,</param>
         /// <param name="generateLod">The type of lod that makes the model.</param>
         /// <param name="successCallback">The action that after the generation success.</param>
-        /// <param name="failedCallback">The action that after the generation failed.</param>
+        /// <param name="failedCallback">The action that after the generation failed, which includes an unsupported avatar type.
+        /// It is not invoked when the avatar is built and only the removal of its used .vrm file fails.</param>
         /// <param name="avatarControlType">The control type of generated avatar</param>
         public void GenerateAvatar(VRAvatarData avatarData, AvatarGenerateLod generateLod, Action<AvatarBase> successCallback = null, Action <string> failedCallback = null
             , AvatarControlType avatarControlType = AvatarControlType.VrControl)
@@ -103,17 +105,19 @@
                     GenerateVrmAvatar(avatarData, generateLod, successCallback, failedCallback, avatarControlType);
                     break;
                 default:
-                    // Unsupported types only log here, so neither successCallback nor
-                    // failedCallback is invoked and the caller gets no result.
-                    Debug.LogError($"[{nameof(AvatarGenerator)}::{nameof(GenerateAvatar)}] The type of avatar is not supported: {avatarData.DataType.ToString()}");
+                    // No route builds this type, so the request ends here as a failed generation.
+                    string unsupportedMessage = $"The type of avatar is not supported: {avatarType.ToString()}";
+                    Debug.LogError($"[{nameof(AvatarGenerator)}::{nameof(GenerateAvatar)}] {unsupportedMessage}");
+                    failedCallback?.Invoke(unsupportedMessage);
                     break;
             }
         }
 
         /// <summary>
-        /// Three routes share one identical completion callback: NPC control, which requires
-        /// BinaryData; other control types that have BinaryData; and other control types without
-        /// it, which load a local .vrm file. The precondition failures on the NPC route and the
+        /// Three routes import the model and finish in CompleteVrmAvatar: NPC control, which
+        /// requires BinaryData; other control types that have BinaryData; and other control types
+        /// without it, which load a local .vrm file. Only the file route has a file to remove
+        /// after the import. The precondition failures on the NPC route and the
         /// file route invoke failedCallback and then throw, so callers must handle both.
         /// </summary>
         private void GenerateVrmAvatar(VRAvatarData avatarData, AvatarGenerateLod generateLod, Action<AvatarBase> successCallback = null, Action<string> failedCallback = null
@@ -121,9 +125,6 @@
         {
             AvatarVRMImporter avatarVRMImporter = new AvatarVRMImporter();
 
-            // Only the file route assigns this path. The lambdas capture the variable itself, so
-            // the deletion step sees whatever value it holds when the import completes.
-            string vrmFile = string.Empty;
             if (avatarControlType == AvatarControlType.NpcControl)
             {
                 Debug.Log($"[{nameof(AvatarGenerator)}::{nameof(GenerateVrmAvatar)}] Load Npc avatar");
@@ -136,62 +137,9 @@
                     throw new Exception("Binary data is null");
                 }
 
-                // The same completion logic as in the other two branches: clean up the file, tag
-                // the model, register culling transforms and attach the controller. A change made
-                // here must be repeated in both copies below.
                 avatarVRMImporter.ImportAvatar(avatarData.BinaryData, (model, meshList) =>
                 {
-                    // delete vrm file after avatar creation is finished
-                    if (!AvatarCreatorManager.VrmCachingEnabled)
-                    {
-                        // A failed delete is reported through failedCallback, but execution
-                        // continues, so successCallback still fires afterwards and the caller can
-                        // receive both callbacks.
-                        try
-                        {
-                            Debug.Log($"[{nameof(AvatarGenerator)}::OnLoaded] Delete vrm avatar: {vrmFile}");
-                            if (File.Exists(vrmFile)) File.Delete(vrmFile);
-                        }
-                        catch (IOException ex)
-                        {
-                            Debug.LogError($"[{TAG}] Delete vrm avatar file failed! throw exception: {ex.Message}");
-                            failedCallback?.Invoke($"Delete vrm avatar file failed! throw exception: {ex.Message}");
-                        }
-                    }
-
-                    // The imported model has no AvatarBase yet. Type must be set before
-                    // SetupAvatarController, because that method switches on avatarBase.Type.
-                    var avatarBase = model.AddComponent<AvatarBase>();
-                    avatarBase.Type = avatarData.DataType;
-
-                    // Only these three types carry a customization gender; the integer in
-                    // CustomizationData.gender is cast straight to AvatarGender without a range
-                    // check.
-                    if (avatarData.DataType == AvatarType.CartoonFullBodyVrm ||
-                        avatarData.DataType == AvatarType.Realistic2Vrm ||
-                        avatarData.DataType == AvatarType.Cartoon2Vrm)
-                    {
-                        AvatarGender avatarGender = (AvatarGender)avatarData.ModelData.CustomizationData.gender;
-                        avatarBase.Gender = avatarGender;
-                    }
-                    avatarBase.GeneratedLod = AvatarGenerateLod.None;
-                    avatarBase.SetupReferencesByHumanBodyBones();
-
-                    // NOTE: since the vrm has many renderers, we need to put them under section of culling renderers.
-                    foreach (var mesh in meshList)
-                    {
-                        // Every mesh returned by the importer is registered for culling. This has
-                        // to happen before SetupAvatarController, which copies
-                        // avatarBase.CullingTransforms into the controller.
-                        avatarBase.AddCullingTransform(mesh.transform);
-                    }
-
-                    // The configured AvatarBase is handed to successCallback only after the
-                    // controller is attached and configured.
-                    SetupAvatarController(avatarBase, avatarControlType);
-
-                    successCallback?.Invoke(avatarBase);
-                    return;
+                    CompleteVrmAvatar(model, meshList.Select(mesh => mesh.transform), avatarData, avatarControlType, successCallback);
                 }, failedCallback);
             }
             else
@@ -201,49 +149,9 @@
                 if (avatarData.BinaryData != null)
                 {
                     Debug.Log($"[{nameof(AvatarGenerator)}::{nameof(GenerateVrmAvatar)}] Load Npc avatar with existing binary data.");
-                    // Identical to the NPC completion callback above. Here vrmFile is still
-                    // unassigned, so the deletion step has no file path to work with.
                     avatarVRMImporter.ImportAvatar(avatarData.BinaryData, (model, meshList) =>
                     {
-                        // delete vrm file after avatar creation is finished
-                        if (!AvatarCreatorManager.VrmCachingEnabled)
-                        {
-                            try
-                            {
-                                Debug.Log($"[{nameof(AvatarGenerator)}::OnLoaded] Delete vrm avatar: {vrmFile}");
-                                if (File.Exists(vrmFile)) File.Delete(vrmFile);
-                            }
-                            catch (IOException ex)
-                            {
-                                Debug.LogError($"[{TAG}] Delete vrm avatar file failed! throw exception: {ex.Message}");
-                                failedCallback?.Invoke($"Delete vrm avatar file failed! throw exception: {ex.Message}");
-                            }
-                        }
-
-                        var avatarBase = model.AddComponent<AvatarBase>();
-                        avatarBase.Type = avatarData.DataType;
-
-                        if (avatarData.DataType == AvatarType.CartoonFullBodyVrm ||
-                        avatarData.DataType == AvatarType.Realistic2Vrm ||
-                        avatarData.DataType == AvatarType.Cartoon2Vrm)
-                        {
-                            AvatarGender avatarGender = (AvatarGender)avatarData.ModelData.CustomizationData.gender;
-                            avatarBase.Gender = avatarGender;
-                        }
-
-                        avatarBase.GeneratedLod = AvatarGenerateLod.None;
-                        avatarBase.SetupReferencesByHumanBodyBones();
-
-                        // NOTE: since the vrm has many renderers, we need to put them under section of culling renderers.
-                        foreach (var mesh in meshList)
-                        {
-                            avatarBase.AddCullingTransform(mesh.transform);
-                        }
-
-                        SetupAvatarController(avatarBase, avatarControlType);
-
-                        successCallback?.Invoke(avatarBase);
-                        return;
+                        CompleteVrmAvatar(model, meshList.Select(mesh => mesh.transform), avatarData, avatarControlType, successCallback);
                     }, failedCallback);
                 }
                 else
@@ -253,7 +161,7 @@
                     // The directory and the file name both come from VrmAvatarBinaryDataHelper for
                     // this avatar's data, so the path is derived from avatarData rather than
                     // passed in.
-                    vrmFile = Path.Combine(vrmAvatarBinaryDataHelper.GetBinaryDataLocalDirectory(), vrmAvatarBinaryDataHelper.GetVrmFileName());
+                    string vrmFile = Path.Combine(vrmAvatarBinaryDataHelper.GetBinaryDataLocalDirectory(), vrmAvatarBinaryDataHelper.GetVrmFileName());
 
                     Debug.Log($"[{nameof(AvatarGenerator)}::{nameof(GenerateVrmAvatar)}] Path: {vrmFile}");
 
@@ -266,52 +174,89 @@
                         throw new Exception("File not exists");
                     }
 
-                    // This is the only route where vrmFile names a real file. Unless
-                    // VrmCachingEnabled is set, the callback deletes that file once the model has
-                    // loaded, so the next generation has to obtain it again.
+                    // This is the only route that reads a file. Unless VrmCachingEnabled is set,
+                    // the file is removed once the model has loaded, so the next generation has to
+                    // obtain it again.
                     avatarVRMImporter.ImportAvatar(vrmFile, (model, meshList) =>
                     {
-                        // delete vrm file after avatar creation is finished
-                        if (!AvatarCreatorManager.VrmCachingEnabled)
-                        {
-                            try
-                            {
-                                Debug.Log($"[{nameof(AvatarGenerator)}::OnLoaded] Delete vrm avatar: {vrmFile}");
-                                if (File.Exists(vrmFile)) File.Delete(vrmFile);
-                            }
-                            catch (IOException ex)
-                            {
-                                Debug.LogError($"[{TAG}] Delete vrm avatar file failed! throw exception: {ex.Message}");
-                                failedCallback?.Invoke($"Delete vrm avatar file failed! throw exception: {ex.Message}");
-                            }
-                        }
-
-                        var avatarBase = model.AddComponent<AvatarBase>();
-                        avatarBase.Type = avatarData.DataType;
-
-                        if (avatarData.DataType == AvatarType.CartoonFullBodyVrm ||
-                        avatarData.DataType == AvatarType.Realistic2Vrm ||
-                        avatarData.DataType == AvatarType.Cartoon2Vrm)
-                        {
-                            AvatarGender avatarGender = (AvatarGender)avatarData.ModelData.CustomizationData.gender;
-                            avatarBase.Gender = avatarGender;
-                        }
-
-                        avatarBase.GeneratedLod = AvatarGenerateLod.None;
-                        avatarBase.SetupReferencesByHumanBodyBones();
-
-                        // NOTE: since the vrm has many renderers, we need to put them under section of culling renderers.
-                        foreach (var mesh in meshList)
-                        {
-                            avatarBase.AddCullingTransform(mesh.transform);
-                        }
-
-                        SetupAvatarController(avatarBase, avatarControlType);
-
-                        successCallback?.Invoke(avatarBase);
-                        return;
+                        RemoveUsedVrmFile(vrmFile);
+                        CompleteVrmAvatar(model, meshList.Select(mesh => mesh.transform), avatarData, avatarControlType, successCallback);
                     }, failedCallback);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one completion step of every VRM route: tags the imported model, registers its
+        /// meshes for culling, attaches the controller and then hands the configured avatar to
+        /// successCallback.
+        /// </summary>
+        private void CompleteVrmAvatar(GameObject model, IEnumerable<Transform> meshTransforms, VRAvatarData avatarData,
+            AvatarControlType avatarControlType, Action<AvatarBase> successCallback)
+        {
+            // The imported model has no AvatarBase yet. Type must be set before
+            // SetupAvatarController, because that method switches on avatarBase.Type.
+            var avatarBase = model.AddComponent<AvatarBase>();
+            avatarBase.Type = avatarData.DataType;
+
+            if (HasCustomizationGender(avatarData.DataType))
+            {
+                // The integer is cast straight to AvatarGender without a range check.
+                avatarBase.Gender = (AvatarGender)avatarData.ModelData.CustomizationData.gender;
+            }
+
+            avatarBase.GeneratedLod = AvatarGenerateLod.None;
+            avatarBase.SetupReferencesByHumanBodyBones();
+
+            // NOTE: since the vrm has many renderers, we need to put them under section of culling renderers.
+            //       This has to happen before SetupAvatarController, which copies
+            //       avatarBase.CullingTransforms into the controller.
+            foreach (var meshTransform in meshTransforms)
+            {
+                avatarBase.AddCullingTransform(meshTransform);
+            }
+
+            SetupAvatarController(avatarBase, avatarControlType);
+
+            successCallback?.Invoke(avatarBase);
+        }
+
+        /// <summary>
+        /// Only these three VRM types carry a gender in their customization data.
+        /// </summary>
+        private static bool HasCustomizationGender(AvatarType avatarType)
+        {
+            switch (avatarType)
+            {
+                case AvatarType.CartoonFullBodyVrm:
+                case AvatarType.Realistic2Vrm:
+                case AvatarType.Cartoon2Vrm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a .vrm file whose model has been loaded, unless VrmCachingEnabled is set. The
+        /// avatar no longer needs the file, so a failed delete is logged and goes no further.
+        /// </summary>
+        private void RemoveUsedVrmFile(string vrmFile)
+        {
+            if (AvatarCreatorManager.VrmCachingEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                Debug.Log($"[{nameof(AvatarGenerator)}::OnLoaded] Delete vrm avatar: {vrmFile}");
+                if (File.Exists(vrmFile)) File.Delete(vrmFile);
+            }
+            // Denied access is not an IOException, so it has to be named as well.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Debug.LogError($"[{TAG}] Delete vrm avatar file failed! throw exception: {ex.Message}");
             }
         }
 
@@ -349,8 +294,10 @@
         private void GenerateBodyCustomizableAvatar(VRAvatarData avatarData, AvatarGenerateLod generateLod, Action<AvatarBase> successCallback = null,
             Action<string> failedCallback = null, AvatarControlType avatarControlType = AvatarControlType.VrControl)
         {
-            // Only logs an error: no avatar is built and neither callback is invoked.
-            Debug.LogError($"[{TAG}] Does not support body customizable avatar anymore.");
+            // This kind of avatar is no longer built, so every request ends as a failed generation.
+            const string unsupportedMessage = "Does not support body customizable avatar anymore.";
+            Debug.LogError($"[{TAG}] {unsupportedMessage}");
+            failedCallback?.Invoke(unsupportedMessage);
         }
 
         /// <summary>
